Trimming goes wrong once a clip gets short. On media shorter than a second, moving the start can set a negative time, and moving the end can set a time past the end of the media. On a clip only a few pixels wide, one end may not respond to the mouse at all, even with the pointer right on its edge. Trim points should always stay inside the media, and both ends of a narrow clip should be grabbable whenever it is at least three pixels wide. Trimming longer, wider clips should feel the same as today.

Two separate pieces of arithmetic fail for the same kind of input, a short clip. One is the limit applied when a trim point is assigned; the other is the way the two grip zones share a clip too narrow for both. I treat them as one problem because a user meets them in the same situation: trying to trim something small and getting either an impossible time or no response.

In the ClipStart setter, a negative value becomes 0, and otherwise anything at or above clip.ClipEnd - 1 becomes clip.ClipEnd - 1. That assumes the end lies at least one second in. With media of 0.6 seconds used in full, assigning 0.2 compares it with -0.4, and the setter picks -0.4. The check for negative input has already been passed by then, so nothing catches the negative result, and it goes to FireClipChanging as the proposed start.

ClipEnd has the mirrored flaw. On the same media with the start at 0, assigning 0.3 satisfies value <= clip.ClipStart + 1 and becomes 1, which is 0.4 seconds past the end of the media. The comparison with OriginalDuration sits in the else branch, so it never sees that result. Longer media can hit this too: if the start is at 119.5 of 120 seconds, assigning 119.8 to the end produces 120.5.

The cure is to make the one-second limit itself respect the media's bounds before it is used. The latest permitted start becomes the larger of 0 and ClipEnd - 1, and the earliest permitted end becomes the smaller of OriginalDuration and ClipStart + 1. The examples then give 0 for the start, 0.6 for the end, and 120 in the longer case. I considered scaling the minimum length down for short media, but that invents a new trimming rule; staying inside the media is the firmer requirement, and the one-second gap simply yields to it.

For ordinary clips the numbers do not move. With 120 seconds of media trimmed to 30 and 90, assigning 95 to the start still gives 89, and assigning 20 to the end still gives 31. The setters still pass the limited value through FireClipChanging and store whatever comes back, so a handler can still replace it. What a handler can notice is that the proposed value for a very short clip now lies within the media. Media shorter than a second effectively cannot be trimmed through these setters unless a handler decides otherwise.

The grip problem is one of position. When the start is trimmed further than the end, the overlap code shortens rightGrip but leaves its X alone. Take a clip 15 pixels wide starting at 0, with zones of 10: the left grip covers 0 to 10, the right one 5 to 15, and gripDelta is -5. Shrinking only the width leaves the right grip covering 5 to 10, entirely beneath the left grip, which is tested first on mouse down. The last five pixels, exactly where someone would aim to drag the end, belong to neither grip.

At 10 pixels or less the same code goes further and sets one grip's width to 0, so that end cannot be grabbed whichever side is favoured. Moving X alone would repair the 15-pixel case but not this one. I therefore share out the clip's width explicitly: the smaller grip gets whatever remains beyond a full zone, but at least a third of the width rounded down, and the right grip always starts where the left one stops. The 15-pixel clip yields 0 to 10 and 10 to 15; a 7-pixel clip yields 5 pixels and 2 instead of 7 and none.

An even split would be simpler, but the existing preference is worth keeping. The side trimmed further has more room to grow back, and at one or two pixels, where a third rounds down to 0, only one grip remains. If that were always the right one, a tiny clip at the very end of the media could not be extended from its start. The existing comment describes the preference backwards, saying the side trimmed further is the one shrunk, so I correct it. Between 11 and 13 pixels the favoured grip gives up a little: at 12 pixels the split becomes 8 and 4 rather than a 10-pixel zone and 2 left over.

Since the zones no longer overlap, the remark in OnMouseDown about the left grip winning would mislead, and the description of ResizeZoneWidth needs to say that narrow media share their width. The test order itself can stay. TimelineControl passes its mouse events to both OnMouseDown and OnMouseMove, so the cursor and the start of a drag should agree on the new zones.

Tests should pin the setter results for 0.6 seconds of media along with an ordinary 120-second clip, using handling that returns the proposed value unchanged. For the grips, I would check widths of 1, 3, 7, 12, 15 and 20 with each side trimmed further, asserting that no pixel belongs to both grips, that the last pixel starts a right resize from 3 pixels upward, and that at 1 pixel the side trimmed further keeps its grip. Equal trims should continue to favour the right.

@@ -10,8 +10,8 @@
 {
     private static readonly Pen BorderPen = Pens.Gray;
     /// <summary>
-    /// Width in pixels of each grip zone at the media's ends, narrowed to the media width when
-    /// shorter.
+    /// Width in pixels of each grip zone at the media's ends. Media too narrow for two full zones
+    /// share their width between the grips.
     /// </summary>
     private static readonly int ResizeZoneWidth = 10;
     private readonly double originalDuration;
@@ -43,7 +43,7 @@
     public double OriginalDuration => originalDuration;
 
     /// <summary>Gets or sets the start of the clip in seconds.</summary>
-    /// <remarks>Range between 0 and ClipEnd-1.</remarks>
+    /// <remarks>Range between 0 and ClipEnd-1, only 0 when ClipEnd is below one second.</remarks>
     public double ClipStart
     {
         get => clip.ClipStart;
@@ -54,15 +54,16 @@
                 return;
             }
 
-            // Keeps at least one second between start and end; handlers may still replace the
-            // value.
+            // Keeps at least one second between start and end, unless that would put the start
+            // before the media; handlers may still replace the value.
+            var latestStart = Math.Max(0, clip.ClipEnd - 1);
             if (value < 0)
             {
                 value = 0;
             }
-            else if (value >= clip.ClipEnd - 1)
-            {
-                value = clip.ClipEnd - 1;
+            else if (value >= latestStart)
+            {
+                value = latestStart;
             }
 
             // The value stored is whatever the timeline's ClipChanging handling returns, not
@@ -75,7 +76,7 @@
     }
 
     /// <summary>Gets or sets the end of the clip in seconds.</summary>
-    /// <remarks>Range between ClipStart+1 and OriginalDuration</remarks>
+    /// <remarks>Range between ClipStart+1 and OriginalDuration, never above OriginalDuration.</remarks>
     public double ClipEnd
     {
         get => clip.ClipEnd;
@@ -86,11 +87,12 @@
                 return;
             }
 
-            // Mirror of ClipStart: the end stays at least one second after the start and within
-            // the original duration.
-            if (value <= clip.ClipStart + 1)
-            {
-                value = clip.ClipStart + 1;
+            // Mirror of ClipStart: the end stays at least one second after the start, unless that
+            // would exceed the original duration.
+            var earliestEnd = Math.Min(OriginalDuration, clip.ClipStart + 1);
+            if (value <= earliestEnd)
+            {
+                value = earliestEnd;
             }
             else if (value > OriginalDuration)
             {
@@ -174,7 +176,7 @@
             return false;
         }
 
-        // The left grip is tested first, so where the grips touch the left one wins.
+        // The grips never overlap, so at most one of them is under the mouse.
         GetResizeGrips(out var leftGrip, out var rightGrip);
         if (leftGrip.IntersectsWith(mouseRectangle))
         {
@@ -298,29 +300,15 @@
         var clipStartSeconds = ClipStart;
         var clipEndSeconds = OriginalDuration - ClipEnd;
 
-        // The grip on the side already trimmed further is shrunk, leaving the other end easier to
-        // grab.
-        if (clipStartSeconds > clipEndSeconds)
-        {
-            if (rightGrip.Width > -gripDelta)
-            {
-                rightGrip.Width += gripDelta;
-            }
-            else
-            {
-                rightGrip.Width = 0;
-            }
-        }
-        else
-        {
-            if (leftGrip.Width > -gripDelta)
-            {
-                leftGrip.Width += gripDelta;
-            }
-            else
-            {
-                leftGrip.Width = 0;
-            }
-        }
+        // The side already trimmed further has more room to grow back, so its grip keeps the
+        // larger part. The other grip gets what remains beyond a full zone, but at least a third
+        // of the media (rounded down), so that both ends can be grabbed.
+        var mediaWidth = BufferCoordinates.Width;
+        var smallerWidth = Math.Max(mediaWidth - ResizeZoneWidth, mediaWidth / 3);
+        var largerWidth = mediaWidth - smallerWidth;
+
+        leftGrip.Width = clipStartSeconds > clipEndSeconds ? largerWidth : smallerWidth;
+        rightGrip.X = leftGrip.Right;
+        rightGrip.Width = mediaWidth - leftGrip.Width;
     }
 }
